When the two id sets handed to the candidate builder overlap, two objects that are in both sets come out twice, once as (a, b) and once as (b, a). Checking a selection against itself therefore doubles the collision work and reports each clash two ways.

Callers should be able to ask for such a pair to be listed once, in the order set A reaches it first. The skipped count must then treat the two orders as one possible pair, so it still says how many pairs the box test pruned. Callers that do not ask keep today's candidates, order and counts.

BuildCandidates treats the two sets as independent. CollectCandidates walks set A and, for each id with a dictionary entry, gathers partners from the three lists made out of set B. Nothing in that walk remembers which A ids came earlier, so if x and y are in both sets, x finds y and later y finds x. The header promises only that no object is paired with itself; it says nothing about the same two objects appearing in both orders.

Take A = {x, y} and B = {x, y}, both with boxes that meet. Today the result is (x, y) and (y, x), and the count is 2×2−2−2 = 0 skipped. If the boxes do not meet, there are no candidates and the skipped count is 2, although only one pair of objects was ruled out. A clash check does not normally care which of the two objects is named first, so the second order is probably wasted work further on.

I don't want to change this for everyone. The tuples are ordered, and a caller with two distinct roles for A and B may rely on seeing both directions. So the choice becomes a trailing optional argument on BuildCandidates, mergeMirrored, which is false by default. Ordinary calls that pass four or five arguments still compile, and with the flag off neither the walk nor the count takes a new branch that alters its result.

The rule for a mirrored pair needs some care. When the walk is at idA, a pair (idA, idB) is a repeat only if (idB, idA) was already open to consideration. That requires two things: idB was walked earlier as an A id, and idA is itself among the B ids. Checking only the first would lose real pairs. With A = {x, y, z} and B = {x, y, w}, z comes after x, but z is not in B, so (z, x) has never come up and has to stay.

Because of that I keep a set of shared ids already walked, holding only A ids that are also in B. For each A id the walk notes where its candidates start in the list. If that A id is shared, the entries added for it whose second id is in the walked set are dropped, and the id then joins the set. An A id that is not shared leaves its entries untouched. Survivors keep their relative order, because the compaction moves them forward in sequence.

The obvious alternative is a set of all pairs emitted so far, with each new pair looked up in reverse. That is easy to read, but it holds a second copy of every candidate, and the list can grow close to the product of the two sets. A set of ids is much smaller and gives the count what it needs as well. Another option is to pass the walked set down into the code that adds each kind of partner, but that would repeat one condition across boxed, unboxed and point ids. Trimming the tail in one place covers them all, at the price of some box tests whose results are thrown away.

The skipped count has to follow the same rule, or it would report merged pairs as pruned by the box test. Applied to the first example, the present formula would give 2 possible pairs minus 1 candidate, so 1 skipped, which is false. ComputeSkippedCount therefore counts mirrored pairs as well: each shared A id contributes the number of other shared ids walked before it. For x that is 0 and for y it is 1, so the total is 4−2−1 = 1, and with one candidate the skipped count is 0. If the boxes do not meet, it is 1 rather than 2.

Both the walk and the count now need to know which ids of B survived partitioning. ComputeSkippedCount already builds that set from the three lists, so I move the building into a small helper, call it once in BuildCandidates and hand the result to both. Ids without a dictionary entry stay out of it as before. The worked example in the comment, 3×4−1 = 11, still holds with the flag on, because a single shared id has no other shared id to mirror.

An id repeated inside set A is a separate matter. With A = {x, x, y} and B = {x, y}, all meeting, the flag still yields (x, y) twice, since the second x is walked before y and nothing has been mirrored yet. The count agrees: 3×2−3−1 = 2 possible pairs, two candidates, none skipped. I leave such repeats as they are, because the request is about the two orders of a pair and not about cleaning the input.

Tests should pin the default call on overlapping sets, with both orders and the old count, and then the same sets with the flag on. The {x, y, z} against {x, y, w} case belongs there too: if everything meets it goes from 7 candidates to 6, keeps (z, x) and (z, y), and skips none. A shared point id and a shared id with a null box are each worth a case, as is a pair whose boxes are apart, where the skipped count should be 1. The box test probably answers the same in either order apart from rounding at the exact limit; with the flag on, the first order decides.

@@ -2,7 +2,8 @@
  * Turns two id sets into ordered (a, b) collision candidates, dropping ids without a bbox entry
  * and pairs whose inflated boxes do not meet. BuildCandidates splits set B once into boxed,
  * unboxed and point ids, then walks set A against those lists. Last, it works out how many
- * possible pairs the box test pruned. No object is paired with itself.
+ * possible pairs the box test pruned. No object is paired with itself. On request, two ids that
+ * are both in A and in B give one pair instead of one in each order.
  */
 namespace DalnoRel.Server.Ops;
 
@@ -27,20 +28,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the candidates and the number of possible pairs the box test pruned. With
+    /// <paramref name="mergeMirrored"/> set, two ids that are both in set A and in set B give one
+    /// pair, in the order set A reaches first, and count as one possible pair.
+    /// </summary>
     internal static (List<(Guid, Guid)> Candidates, int SkippedCount) BuildCandidates(
         IReadOnlyList<Guid> setA,
         IReadOnlyList<Guid> setB,
         IReadOnlyDictionary<Guid, double[]> bboxByObject,
         double tolerance,
-        IReadOnlySet<Guid>? pointIds = null)
+        IReadOnlySet<Guid>? pointIds = null,
+        bool mergeMirrored = false)
     {
         // When no point set is given, no id is treated as a point.
         IReadOnlySet<Guid> points = pointIds ?? new HashSet<Guid>();
         (List<(Guid, double[])> bValidBbox, List<Guid> bInvalidBbox, List<Guid> bPointItems) =
             PartitionSetB(setB, bboxByObject, points);
-        List<(Guid, Guid)> candidates =
-            CollectCandidates(setA, bValidBbox, bInvalidBbox, bPointItems, bboxByObject, points, tolerance);
-        int skipped = ComputeSkippedCount(setA, bValidBbox, bInvalidBbox, bPointItems, bboxByObject, candidates.Count);
+        HashSet<Guid> setBIds = CollectSetBIds(bValidBbox, bInvalidBbox, bPointItems);
+        List<(Guid, Guid)> candidates = CollectCandidates(
+            setA, bValidBbox, bInvalidBbox, bPointItems, bboxByObject, points, tolerance, setBIds, mergeMirrored);
+        int skipped = ComputeSkippedCount(setA, setBIds, bboxByObject, candidates.Count, mergeMirrored);
         return (candidates, skipped);
     }
 
@@ -73,16 +81,26 @@
         List<Guid> bPointItems,
         IReadOnlyDictionary<Guid, double[]> bboxByObject,
         IReadOnlySet<Guid> pointIds,
-        double tolerance)
+        double tolerance,
+        HashSet<Guid> setBIds,
+        bool mergeMirrored)
     {
         var candidates = new List<(Guid, Guid)>();
+        // A ids walked so far that are also in B; filled only when mirrored pairs are merged.
+        var walkedShared = new HashSet<Guid>();
         foreach (Guid idA in setA)
         {
             // Set A ids without a dictionary entry are skipped, matching the eligibility count in
             // ComputeSkippedCount.
             if (!bboxByObject.TryGetValue(idA, out double[]? bboxA)) continue;
             bool isPointA = pointIds.Contains(idA);
+            int firstOfA = candidates.Count;
             CollectForOneA(candidates, idA, bboxA, isPointA, bValidBbox, bInvalidBbox, bPointItems, tolerance);
+
+            // An A id that is not in B was never a partner of an earlier A id, so it mirrors nothing.
+            if (!mergeMirrored || !setBIds.Contains(idA)) continue;
+            DropMirroredPairs(candidates, firstOfA, walkedShared);
+            walkedShared.Add(idA);
         }
 
         return candidates;
@@ -140,13 +158,26 @@
         }
     }
 
-    private static int ComputeSkippedCount(
-        IReadOnlyList<Guid> setA,
+    /// <summary>
+    /// Removes, from index start on, the pairs whose second id was already walked as a shared A id.
+    /// The remaining pairs keep their order.
+    /// </summary>
+    private static void DropMirroredPairs(List<(Guid, Guid)> candidates, int start, HashSet<Guid> walkedShared)
+    {
+        int kept = start;
+        for (int i = start; i < candidates.Count; i++)
+        {
+            (Guid, Guid) pair = candidates[i];
+            if (!walkedShared.Contains(pair.Item2)) candidates[kept++] = pair;
+        }
+
+        candidates.RemoveRange(kept, candidates.Count - kept);
+    }
+
+    private static HashSet<Guid> CollectSetBIds(
         List<(Guid, double[])> bValidBbox,
         List<Guid> bInvalidBbox,
-        List<Guid> bPointItems,
-        IReadOnlyDictionary<Guid, double[]> bboxByObject,
-        int candidateCount)
+        List<Guid> bPointItems)
     {
         // Rebuilds the B ids that survived partitioning, which leaves out ids with no dictionary
         // entry.
@@ -154,21 +185,37 @@
         foreach ((Guid id, _) in bValidBbox) setBIds.Add(id);
         foreach (Guid id in bInvalidBbox) setBIds.Add(id);
         foreach (Guid id in bPointItems) setBIds.Add(id);
-
+        return setBIds;
+    }
+
+    private static int ComputeSkippedCount(
+        IReadOnlyList<Guid> setA,
+        HashSet<Guid> setBIds,
+        IReadOnlyDictionary<Guid, double[]> bboxByObject,
+        int candidateCount,
+        bool mergeMirrored)
+    {
         int eligibleA = 0;
         int selfPairs = 0;
+        int mirroredPairs = 0;
+        var walkedShared = new HashSet<Guid>();
         foreach (Guid idA in setA)
         {
             if (!bboxByObject.ContainsKey(idA)) continue;
             eligibleA++;
             // Each A id that is also in B would have formed a self pair, which is never emitted,
             // so it is subtracted.
-            if (setBIds.Contains(idA)) selfPairs++;
+            if (!setBIds.Contains(idA)) continue;
+            selfPairs++;
+            if (!mergeMirrored) continue;
+            // Every other shared id walked before this one already stood for the pair of the two.
+            walkedShared.Add(idA);
+            mirroredPairs += walkedShared.Count - 1;
         }
 
         // Example: 3 eligible A ids and 4 B ids with one shared id give 3×4−1 = 11 possible pairs;
         // with 7 candidates, 4 were pruned by the box test.
-        int totalPairs = eligibleA * setBIds.Count - selfPairs;
+        int totalPairs = eligibleA * setBIds.Count - selfPairs - mirroredPairs;
         return totalPairs - candidateCount;
     }
 }
